Some orders given to the General end with the wrong outcome or with none at all. A successful superweapon strike is still reported as a failed attack, and the arm setting is still raised. When a held satellite is refused, the attack does nothing at all, even if rockets could fire. An AutoDefend order for a weapon that is already flagged ends without any outcome. So does a Defend order whose only candidate interceptor is out of range. Every order should report failure only when nothing was done, and the rocket and counter-attack fallbacks should take over when they apply.

The General settles each order in one of two ways. A handler that acts makes its requests and reports a draw, then returns quietly. A handler that achieves nothing calls OnCurrentActFailed. Several paths in the present code break that rule in one direction or the other.

The clearest case is in Attack. The superweapon branch and the rocket branch are the two arms of an if/else. After the if/else comes a shared tail that sets _aiSettings.ArmCurrent to 1 and calls OnCurrentActFailed. Inside the rocket branch, every launch returns early, so the tail only runs when no nation could fire. The superweapon branch has no return. Take a held TSAR and an rnd.NextDouble() result of 0.1. The General requests the superweapon, reports TSARUse ten times and confirms the use with the SuperWeaponManager. It then drops into the tail, so the order is reported as failed and the arm setting is forced to 1. The strike happened, so reporting it as a failure is wrong. The arm setting probably signals that the alliance lacks weapons to fire, and a superweapon strike says nothing of the sort.

The same branch also mishandles a held satellite that CanUseSatellite refuses. In that case hasSuperWeaponBeenUsed stays false. Nothing is requested or reported, and because the rockets sit in the else arm, none are tried either. With a satellite held, rnd at 0.1 and CanUseSatellite returning false, the order launches nothing and counts as failed. This happens even if some nation sits at a squared distance of 3600 from the target with an ICBM ready. Yet the same order with rnd at 0.3 would have fired that ICBM. A refused satellite should behave like any other attack that skips its superweapon.

I can fix both problems without moving the rocket block. I fold the satellite rule into the branch condition: the condition becomes "superweapon held, not IRONDOME, rnd below 0.25, and either not a satellite or CanUseSatellite agrees". Inside the branch the use is then certain. The hasSuperWeaponBeenUsed flag, its guarded request and its guarded reporting all become unnecessary. The reporting chain loses its wrapper and moves one level out. The confirmation runs unconditionally and is followed by a return. Evaluation order stays the same: rnd.NextDouble() is still drawn only for a qualifying held weapon, and CanUseSatellite still runs only after the random check passes. If the condition fails, whether from the random draw or from a refused satellite, the else arm runs the rockets as before. The satellite also stays held, because superWeaponToUse is cleared only inside the branch.

I also considered extracting the rocket loop into its own method and calling it after a failed superweapon attempt. That would move fifty lines and change their indentation for no gain, because moving the satellite check into the condition already lets the existing else arm handle the fallback. The comment on the shared tail currently says it is reached after any superweapon attempt, used or not. That becomes false, so I rewrite it to say the tail runs only when no rocket could be fired, including after a refused satellite.

The weighting of the reports stays exactly as it is: TSAR ten times, satellite seven, cobalt five, infiltrators three, stealth bomber once. The old inner check against SuperWeaponTypes.NONE was already implied by the outer "greater than NONE" test, so dropping it changes nothing.

AutoDefend has the opposite problem. If the attacking weapon IsFlaggedForInterception, it returns at once. When Act dispatched it for an AutoDefend order, the order ends with no draw and no failure. The same method also serves PlayerAutoDefend, which the Subcommandante calls directly as PlayerAutoDefend(targetNation, weapon), outside any order. Calling OnCurrentActFailed inside AutoDefend would therefore report a failure for an act that does not exist. Instead, AutoDefend returns a bool: false when it skips a flagged weapon, true after the interceptor request and the Defend draw. Act calls OnCurrentActFailed when the result is false. PlayerAutoDefend discards the result, so it keeps its void signature, and the Subcommandante's call compiles and behaves as before. I also note this in its summary.

In Defend, the cruise-missile nations are sorted by squared distance to the rocket's target, nearest first, and the first active one is chosen. If that nation is beyond 42 units, the inner range check fails and nothing else happens. There is no launch, no draw, no failure and no counter-attack. Suppose the nearest active cruise nation is 50 units away, a squared distance of 2500 against the 1764 limit. Today that order simply evaporates. Because of the sort, no other active candidate can be closer. So "nearest is out of range" means the same as "no nation can defend", and the existing else arm already handles that case: a 50% high-priority Attack focused on w.alliance, otherwise OnCurrentActFailed.

For Defend, I therefore clear selectedNation when it lies beyond the radius, before the existing branch. The intercept arm loses its nested range check and moves one level out. With the 2500 example, the order now either counter-attacks or fails. At exactly 42 units the squared distance is 1764. The old "<=" check accepted that, and the new ">" check does not clear it, so the boundary case still intercepts.

Defend still calls CheckForDefensiveSuperWeapon first. That method reports its own IronDomeUse, and nothing about it changes. If the dome is deployed and the rocket then cannot be reached, the order can both report a dome use and fail or counter-attack. That is the same as today for the no-defender case, and I leave it.

CounterStrikeExec calls Attack directly with a fresh high-priority order. It benefits from the same correction: a superweapon strike there is no longer reported as failed. The Defend counter-attack path goes through Act, so it gets the fix too. The rocket branch itself is untouched: its distance bands, its shuffle of a copied nation list, and its single launch per order all stay as they are.

A test should pin down several behaviours. With a non-satellite superweapon held and a random draw below 0.25, Attack confirms the use and neither calls OnCurrentActFailed nor changes ArmCurrent. With a satellite held and CanUseSatellite refusing, Attack falls through to a rocket launch and the satellite remains held. An AutoDefend order for an already flagged weapon produces exactly one failure, while PlayerAutoDefend with the same weapon produces none. In Defend, an active cruise nation at 42 units intercepts, while one at 43 units leads to the counter-attack or failure path.

@@ -64,7 +64,11 @@
                     Defend();
                     break;
                 case Order.OrderType.AutoDefend:
-                    AutoDefend(currentOrder.nationInNeed, currentOrder.attackingWeapon);
+                    // A weapon that is already flagged gets no interceptor, so the order failed.
+                    if (!AutoDefend(currentOrder.nationInNeed, currentOrder.attackingWeapon))
+                    {
+                        OnCurrentActFailed();
+                    }
                     break;
                 case Order.OrderType.CounterStrike:
                     CounterStrike();
@@ -89,70 +93,58 @@
 			if (enemyNation != null)
 			{
 				// First / TSAR Attack
-				if (superWeaponToUse > SuperWeaponTypes.NONE && superWeaponToUse != SuperWeaponTypes.IRONDOME && rnd.NextDouble() < 0.25) // Select SuperWeapon the General has available
+				// A held satellite only counts as available when CanUseSatellite agrees. When it
+				// refuses, the attack goes on with rockets below and the satellite stays held for a
+				// later attack.
+				if (superWeaponToUse > SuperWeaponTypes.NONE && superWeaponToUse != SuperWeaponTypes.IRONDOME && rnd.NextDouble() < 0.25 // Select SuperWeapon the General has available
+					&& (superWeaponToUse != SuperWeaponTypes.SATELLITE || CanUseSatellite())) // Special satellite rule
 				{
-					// Stays false only when a satellite is held and CanUseSatellite refuses; then
-					// nothing is reported or confirmed and the satellite stays held for a later
-					// attack.
-					bool hasSuperWeaponBeenUsed = false;
-
-					// Every other held weapon passes at once; a satellite passes only when
-					// CanUseSatellite agrees.
-					if (superWeaponToUse != SuperWeaponTypes.SATELLITE || CanUseSatellite()) // Special satellite rule
-					{
-						(superior as Subcommandante).RequestSuperWeapon(enemyNation.Position, enemyNation, this.alliance); // Request the SuperWeapon
-						hasSuperWeaponBeenUsed = true;
-					}
-					
-					// Register the superweaponUse as a scanner item, only if the superweapon has been actually used
-					if (superWeaponToUse != SuperWeaponTypes.NONE && hasSuperWeaponBeenUsed)
-					{ 
-						// Repeated reports weight the use in the decision map: TSAR 10 times,
-						// satellite 7, cobalt 5, infiltrators 3, stealth bomber once.
-						if (superWeaponToUse == SuperWeaponTypes.TSAR)
+					(superior as Subcommandante).RequestSuperWeapon(enemyNation.Position, enemyNation, this.alliance); // Request the SuperWeapon
+
+					// Register the superweaponUse as a scanner item.
+					// Repeated reports weight the use in the decision map: TSAR 10 times,
+					// satellite 7, cobalt 5, infiltrators 3, stealth bomber once.
+					if (superWeaponToUse == SuperWeaponTypes.TSAR)
+					{
+						for (int i = 0; i < 10; i++)
 						{
-							for (int i = 0; i < 10; i++)
-							{
-								decisionMap.ReportDraw(DecisionMap.DrawType.TSARUse, this.DME.Alliance, enemyNation.Alliance);
-							}
-							
+							decisionMap.ReportDraw(DecisionMap.DrawType.TSARUse, this.DME.Alliance, enemyNation.Alliance);
 						}
-						else if (superWeaponToUse == SuperWeaponTypes.COBALT)
+					}
+					else if (superWeaponToUse == SuperWeaponTypes.COBALT)
+					{
+						for (int i = 0; i < 5; i++)
 						{
-							for (int i = 0; i < 5; i++)
-							{
-								decisionMap.ReportDraw(DecisionMap.DrawType.CobaltUse, this.DME.Alliance, enemyNation.Alliance);
-							}
-							
+							decisionMap.ReportDraw(DecisionMap.DrawType.CobaltUse, this.DME.Alliance, enemyNation.Alliance);
 						}
-						else if (superWeaponToUse == SuperWeaponTypes.STEALTHBOMBER)
+					}
+					else if (superWeaponToUse == SuperWeaponTypes.STEALTHBOMBER)
+					{
+						decisionMap.ReportDraw(DecisionMap.DrawType.StealthUse, this.DME.Alliance, enemyNation.Alliance);
+					}
+					else if (superWeaponToUse == SuperWeaponTypes.SATELLITE)
+					{
+						for (int i = 0; i < 7; i++)
 						{
-							decisionMap.ReportDraw(DecisionMap.DrawType.StealthUse, this.DME.Alliance, enemyNation.Alliance);
+							decisionMap.ReportDraw(DecisionMap.DrawType.SateliteUse, this.DME.Alliance, enemyNation.Alliance);
 						}
-						else if (superWeaponToUse == SuperWeaponTypes.SATELLITE)
+					}
+					else if (superWeaponToUse == SuperWeaponTypes.INFILTRATORS)
+					{
+						for (int i = 0; i < 3; i++)
 						{
-							for (int i = 0; i < 7; i++)
-							{
-								decisionMap.ReportDraw(DecisionMap.DrawType.SateliteUse, this.DME.Alliance, enemyNation.Alliance);
-							}
-						}
-						else if (superWeaponToUse == SuperWeaponTypes.INFILTRATORS)
-						{
-							for (int i = 0; i < 3; i++)
-							{
-								decisionMap.ReportDraw(DecisionMap.DrawType.ParatrooperUse, this.DME.Alliance, enemyNation.Alliance);
-							}
+							decisionMap.ReportDraw(DecisionMap.DrawType.ParatrooperUse, this.DME.Alliance, enemyNation.Alliance);
 						}
 					}
 
 					// Confirming hands the use to the alliance's superweapon manager, which
 					// advances the tech tree only for one-shot types.
-					if (hasSuperWeaponBeenUsed)
-					{
-						this.alliance.SuperWeaponManager.ConfirmSuperWeaponUse(); // Confirm that the use of the superweapon, actually happened
-						superWeaponToUse = SuperWeaponTypes.NONE; // Remove the available superweapon in case something goes wrong
-					}
-
+					this.alliance.SuperWeaponManager.ConfirmSuperWeaponUse(); // Confirm that the use of the superweapon, actually happened
+					superWeaponToUse = SuperWeaponTypes.NONE; // Remove the available superweapon in case something goes wrong
+
+					// The superweapon use is this order's outcome, so neither rockets nor the
+					// failure call below follow it.
+					return;
 				} 
 				else // Or attack with rockets
 				{
@@ -211,8 +203,9 @@
 					}
 				}
 
-                // Reached after any superweapon attempt, whether used or not, and when no nation
-                // could fire. The arm setting is set to 1 and the act still counts as failed.
+                // Reached only when no nation could fire a rocket, including after a held satellite
+                // was refused; a used superweapon and every launch return earlier. The arm setting
+                // is set to 1 and the act counts as failed.
                 this._aiSettings.ArmCurrent = 1f;
                 OnCurrentActFailed();
             }
@@ -223,7 +216,8 @@
         }
 
         /// <summary>
-        /// Lets code outside the order queue run an interception directly.
+        /// Lets code outside the order queue run an interception directly. No order is being
+        /// settled here, so a weapon that is already flagged is simply skipped.
         /// </summary>
         public void PlayerAutoDefend(NationModel nation, Weapon weapon)
         {
@@ -253,11 +247,12 @@
 
 		}
 
-        private void AutoDefend(NationModel theAttackedOne, Weapon theAttackingWeapon)
-        {
-            // Returns once the weapon has been flagged, which Weapon.FlagForInterception does
-            // after as many flaggings as the weapon's starting lives.
-            if (theAttackingWeapon.IsFlaggedForInterception) return;
+        private bool AutoDefend(NationModel theAttackedOne, Weapon theAttackingWeapon)
+        {
+            // Returns false without launching once the weapon has been flagged, which
+            // Weapon.FlagForInterception does after as many flaggings as the weapon's starting
+            // lives; returns true once an interceptor has been requested.
+            if (theAttackingWeapon.IsFlaggedForInterception) return false;
             theAttackedOne.RequestInterceptorLaunch(this, theAttackingWeapon);
 
             // The exact type is compared, so only NRocket itself is taken off the rocket map,
@@ -268,6 +263,7 @@
             }
 
             decisionMap.ReportDraw(DecisionMap.DrawType.Defend, this.DME.Alliance, null);
+            return true;
         }
 
         private void Defend()
@@ -308,22 +304,26 @@
                 }
 
 
+                // 42² is 1764, the same radius Weapon uses for its attack warning. The nations are
+                // sorted nearest first, so when the chosen one is beyond that radius no active
+                // nation can reach the rocket and the defence goes on as if none had been found.
+                if (selectedNation != null && (selectedNation.Position - w.target).sqrMagnitude > Mathf.Pow(42f, 2f))
+                {
+                    selectedNation = null;
+                }
+
                 if (selectedNation != null)
                 {
-                    // 42² is 1764, the same radius Weapon uses for its attack warning.
-                    if ((selectedNation.Position - w.target).sqrMagnitude <= Mathf.Pow(42f, 2f))
-                    {
-                        selectedNation.RequestInterceptorLaunch(this, w);
-                        if (w.GetType() == typeof(NRocket))
-                        {
-                            rocketMap.RemoveRocket((NRocket)w);
-                        }
-                        decisionMap.ReportDraw(DecisionMap.DrawType.Defend, this.DME.Alliance, null);
-                    }
+                    selectedNation.RequestInterceptorLaunch(this, w);
+                    if (w.GetType() == typeof(NRocket))
+                    {
+                        rocketMap.RemoveRocket((NRocket)w);
+                    }
+                    decisionMap.ReportDraw(DecisionMap.DrawType.Defend, this.DME.Alliance, null);
                 }
                 else
                 {
-                    // No own nation is able to defend, try to counter with an attack
+                    // No own nation is able to defend in range, try to counter with an attack
                     if (rnd.NextDouble() < 0.5)
                     {
                         // With 50% chance the defence turns into a high-priority attack on the
